A smart tag set only exposes the text of the cell it belongs to. Code looking for the set of a given cell has to compare strings itself, and B2, b2 and $B$2 come out as different cells. Let callers ask a set directly whether it belongs to a cell, regardless of letter case and absolute markers. The stored reference text must stay as it is.

A CellSmartTagSet ties a group of smart tags to one cell through its Reference string, and that string is all a caller gets for working out which cell the set belongs to. A worksheet keeps its sets in a plain list, so finding the tags for a particular cell means walking that list and testing each Reference by hand. The obvious test is string equality, which is too strict for cell references. With a stored reference of "B2", comparing Reference to "$B$2" or "b2" gives false, although all three spellings name the same cell.

I want the set to answer the question itself, through a public method AppliesTo that takes a cell reference and returns a bool. The alternative is to normalise the value held in Reference, but that changes what callers read back and probably also what ends up in a saved workbook, which is a high price for a lookup convenience. Normalising only at the moment of comparison leaves the stored text alone, so existing users of Reference see no difference.

The comparison drops every "$" from both sides and then compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: column letters include I, and a culture-sensitive comparison that ignores case can treat "i5" and "I5" as different under Turkish settings. The "$" removal goes into a small private helper, RemoveAbsoluteMarkers, so both sides are certain to get the same treatment. With "B2" stored, AppliesTo("$B$2"), AppliesTo("b2") and AppliesTo("$b2") all return true, while AppliesTo("B20") returns false because the whole remaining text has to match, not just its start.

A set without a reference belongs to no cell, so a null or empty reference on either side yields false rather than an exception; that lets a caller run the method over a whole list without checking each entry first. I deliberately keep the method to single cells. A range such as "A1:C3" does not match "B2", and a reference with a sheet name in front does not match the bare cell, since the set carries no sheet name to check it against. I also do not validate the input: text that is not a cell reference is simply compared as text. The method's summary says that it expects a single cell without a sheet name, and the summary on Reference points readers to AppliesTo for comparisons.

A test should pin down the matching spellings, including a mixed one like "B$2", and the near miss between "B2" and "B20". It should cover null and empty on both sides, all returning false. It is also worth asserting that Reference still returns "$B$2" unchanged after AppliesTo("B2") has returned true on a set holding that text, because leaving the stored value untouched is the main reason for doing the work at comparison time.

@@ -71,6 +71,35 @@
         }
 
         /// <summary>
+        /// Determines whether this set applies to the specified cell. Letter case and absolute
+        /// markers ($) are ignored. The reference must name a single cell, without a sheet name.
+        /// </summary>
+        /// <param name="cellReference">Cell reference, for example B2 or $B$2</param>
+        /// <returns>True if this set applies to the specified cell; otherwise false</returns>
+        public bool AppliesTo(string cellReference)
+        {
+            if (string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(cellReference))
+            {
+                return false;
+            }
+
+            string ownCell = RemoveAbsoluteMarkers(reference);
+            string otherCell = RemoveAbsoluteMarkers(cellReference);
+
+            return string.Equals(ownCell, otherCell, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the absolute markers ($) from a cell reference.
+        /// </summary>
+        /// <param name="cellReference">Cell reference</param>
+        /// <returns>Cell reference without absolute markers</returns>
+        private static string RemoveAbsoluteMarkers(string cellReference)
+        {
+            return cellReference.Replace("$", "");
+        }
+
+        /// <summary>
         /// Gets a string that represents the current object.
         /// </summary>
         /// <returns>String that represents the current object</returns>
@@ -104,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the cell reference that this smart tags applies to.
+        /// Gets the cell reference that this set applies to, exactly as it was read or assigned.
+        /// Use <see cref="AppliesTo"/> to compare it with another cell reference.
         /// </summary>
         public string Reference
         {
